A weekdays list can be shown as text, such as "Mon,Wed" or "All", but that text cannot be turned back into a list, so any editor that relies on the type converter can only display valid days, not accept typed ones. Make the conversion work both ways. Whatever the converter writes must be readable again, and full or English day names, any casing and spaces around commas should be accepted too. Blank text means all days, and a repeated day counts once. Text that is not a weekday must be refused with a helpful message. The text written today must not change.

The converter only works in one direction. ConvertTo turns a list of DayOfWeek into text, but CanConvertFrom merely hands the question to the base class, and its own comment says "Not implemented". The base TypeConverter answers false for a string source, and its ConvertFrom throws NotSupportedException when given one. So anything that asks this converter whether a typed value can be accepted is told no.

That matters because the type is used for real settings: LightVehicleDisturbanceInfo has a public WeekdaysList field called ValidDays. Lists like that are probably shown in a property grid or something similar, which is the usual reason to attach a type converter. A grid treats a converter that cannot read strings as a reason to make the text read-only, so a user sees "Mon,Wed" but cannot type "Mon,Fri" over it.

The guiding rule I want is that ConvertFrom reads whatever ConvertTo writes. ConvertTo writes "All" for null, for an empty list and for seven entries, and otherwise joins the abbreviated day names with commas. Those two pieces of syntax, the word and the comma, now matter to both directions, so I put them in the constants AllDays and Separator and let both methods use them. The separator is a char, which keeps the existing sb.Remove(0, 1) correct, since exactly one leading character has to go. The written text comes out the same as before.

Culture needs some care. ConvertTo receives a culture argument but ignores it and takes the names from CultureInfo.CurrentCulture. I could make both directions honour the argument, but that would change the text for any caller passing another culture, for instance through ConvertToInvariantString, and such text should stay as it is. If only the reading side honoured it, the two would disagree. So ConvertFrom also leaves the argument aside for strings and looks the names up in the current culture first. That order ensures that text just written on the same machine is read with the same names.

As a second choice it tries the invariant culture, whose names are English. This lets "Mon" work on a Swedish machine, where the current names are different, and it costs only one more pass over seven names. Within each culture I accept the full name as well as the abbreviation, because someone typing by hand will naturally write "Monday". The comparison ignores case and uses the rules of the culture whose names are being compared, which is the right choice for letters that do not map the way English ones do.

Take a list holding Monday and Wednesday under US English. ConvertTo gives "Mon,Wed" both before and after. Feeding "Mon,Wed" back today ends in NotSupportedException from the base class; with the new code it gives a WeekdaysList with Monday and Wednesday, in that order. Typing "friday, Mon" gives Friday then Monday, since each piece is trimmed and the written order is kept. I do not sort, because ConvertTo also writes the days in list order and sorting would make a round trip reshuffle them.

"All" is the one lossy spot, because three different inputs share that text. Reading it has to pick one of them, and I pick all seven days spelled out rather than an empty list. Code that simply asks whether a day is in the list gets the right answer from seven entries, while an empty list only works where someone has remembered its special meaning. The price is that an empty list that goes through text comes back with seven entries, so an element-by-element comparison sees a difference even though both display as "All". Blank text gets the same treatment, which matches the fact that an empty list is already displayed as "All".

Bad input should fail loudly. "Mon,Funday" throws a FormatException that names 'Funday' and shows the accepted form with an example built from the current culture's names, so the hint is itself something the converter can read. A FormatException is what callers of a type converter normally expect for malformed text. A trailing comma, as in "Mon,", yields an empty piece and is refused the same way; quietly dropping it would be friendlier, but a lone "," would then become a list with no days, and that displays as "All", the opposite of a restriction. "All" inside a longer list is refused too, since "Mon,All" has no clear meaning.

Repeated days are collapsed, so "Mon,mon" gives a single Monday. This is more than tidiness: ConvertTo decides on "All" by looking at the count, so seven entries with duplicates would be displayed as every day. Values that are not strings, null included, still go to the base class, which keeps its own exceptions.

One consequence needs checking outside the converter. Some framework mechanisms, such as resource files and application settings, choose a string form once a converter handles strings in both directions. If a weekdays list is stored through one of those, its saved form could change from now on. The class is marked Serializable, and binary serialization does not consult type converters, so the likely storage route is probably unaffected, but I want to confirm that.

Tests should pin the round trip for a few lists under at least two current cultures, one of them not English. They should also check that "All", "all" and blank text all give seven days, that "Monday, WED" is read under both cultures, that "Mon,mon" gives one day, and that "Mon,Funday" and "Mon," raise FormatException. A last check should fix the written text for null, an empty list, seven days and a two-day list, so the shared constants cannot drift unnoticed.

@@ -7,19 +7,58 @@
 namespace SyvoLia.Baseclasses
 {
     /// <summary>
-    /// For converting a weekdays list to a string
+    /// For converting between a weekdays list and a string
     /// </summary>
     public class WeekdaysConverter : TypeConverter
     {
+        // Text syntax shared by ConvertFrom and ConvertTo
+        private const string AllDays = "All";
+        private const char Separator = ',';
+
         /// <summary>
-        /// Used to convert from string to weekdays. Not implemented
+        /// Tells that a string can be converted to weekdays
         /// </summary>
         /// <param name="context"></param>
         /// <param name="sourceType"></param>
         /// <returns></returns>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return base.CanConvertFrom(context, sourceType);
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Convert a string to a weekdays list. Reads everything that ConvertTo writes
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="culture">Not used for strings, just as in ConvertTo</param>
+        /// <param name="value"></param>
+        /// <returns>A WeekdaysList with the days in the order they are written</returns>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+            WeekdaysList days = new WeekdaysList();
+            text = text.Trim();
+            if (text.Length == 0 || string.Equals(text, AllDays, StringComparison.OrdinalIgnoreCase))
+            {
+                for (int i = 0; i < 7; i++)
+                {
+                    days.Add((DayOfWeek)i);
+                }
+                return days;
+            }
+            foreach (string part in text.Split(Separator))
+            {
+                DayOfWeek day = ParseDay(part.Trim());
+                if (!days.Contains(day))
+                {
+                    days.Add(day);
+                }
+            }
+            return days;
         }
 
         /// <summary>
@@ -36,22 +75,50 @@
             {
                 if (value == null)
                 {
-                    return "All";
+                    return AllDays;
                 }
                 List<DayOfWeek> list = (List<DayOfWeek>)value;
                 if (list.Count == 0 || list.Count == 7)
                 {
-                    return "All";
+                    return AllDays;
                 }
                 StringBuilder sb = new StringBuilder();
                 for (int i = 0; i < list.Count; i++)
                 {
-                    sb.AppendFormat(",{0}", CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames[(int)list[i]]);
+                    sb.Append(Separator);
+                    sb.Append(CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames[(int)list[i]]);
                 }
                 sb.Remove(0, 1);
                 return sb.ToString();
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Find the weekday with the specified abbreviated or full name
+        /// </summary>
+        /// <param name="name">Day name in the current culture or in English</param>
+        /// <returns></returns>
+        private static DayOfWeek ParseDay(string name)
+        {
+            // The current culture goes first, since ConvertTo writes its names
+            foreach (CultureInfo culture in new CultureInfo[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture })
+            {
+                string[] shortNames = culture.DateTimeFormat.AbbreviatedDayNames;
+                string[] fullNames = culture.DateTimeFormat.DayNames;
+                for (int i = 0; i < 7; i++)
+                {
+                    if (string.Compare(name, shortNames[i], true, culture) == 0 ||
+                        string.Compare(name, fullNames[i], true, culture) == 0)
+                    {
+                        return (DayOfWeek)i;
+                    }
+                }
+            }
+            string[] examples = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames;
+            throw new FormatException(string.Format(
+                "'{0}' is not a weekday. Use {1} or day names separated by '{2}', for example {3}{2}{4}",
+                name, AllDays, Separator, examples[1], examples[2]));
         }
     }
 
